Trend display names hold the group as two digits, but the block name and group constructor accepts any group number. A negative group or one above 99 yields names like "TG12-03" or "TG12123", and the name constructor parses these back to a different block and group. The name constructor also accepts a sign or a space in the group digits, such as "TG12-3" giving group -3. Invalid groups should be rejected, and only real digits should be read back.

The constructor that takes a block name and a group number formats the name with "TG{0}{1:D2}". The name constructor reverses this. It takes the two characters before the last two as the block suffix and parses the last two as the group. That reversal only works if the group always takes exactly two characters. The "D2" specifier pads but never truncates, and it writes a minus sign for negative values. So any group outside 0 to 99 gives a name the other constructor misreads.

Here are two concrete cases. Block "TR0012" with group -3 gives the name "TG12-03". Reading it back takes Substring(3, 2), which is "2-", so the block is "TR002-", and the group parses from "03" as 3. Block "TR0012" with group 123 gives "TG12123". Reading it back yields block "TR0021" and group 23. The parse side has its own gap. int.TryParse without a style uses NumberStyles.Integer, which allows a leading sign and leading whitespace. So "TG12-3" yields group -3 and "TG12 3" yields group 3. This contradicts the comment that says non-digit characters give 0.

For the first constructor, I reject the bad input rather than clamp it or widen the format. Clamping would silently give a different group than the caller asked for. A wider format would change the name layout, which display lookups probably depend on; the service compares names with Name equality. I throw System.ArgumentOutOfRangeException for groupNumber below 0 or above 99, naming the parameter and value. I fully qualify it because the file imports only System.Globalization and System.Runtime.Serialization. I check the group even when blockName is null. GroupNumber is kept either way, and an impossible group is wrong whether or not a name is built. The existing comment about Name being derived only for a non-null block name stays true. Instances created by DataContract deserialization skip constructors, so stored data is unaffected.

On the parsing side, I pass NumberStyles.None and CultureInfo.InvariantCulture to int.TryParse, so only plain digits are accepted. A failed parse already leaves intVal at 0, so "-3", "+3" or " 3" now give GroupNumber 0, as the comment promises. I reword the comment to mention the sign and whitespace cases. Valid names such as "TG1203" still give block "TR0012" and group 3. Names shorter than 6 characters still leave BlockName null and GroupNumber 0.

Tests should cover several cases. Groups -1 and 100 must throw, while 0 and 99 must produce "TG1200" and "TG1299". "TG12-3" and "TG12 3" must read back with group 0 and block "TR0012". A round trip for each group from 0 to 99 must return the original block and group.

@@ -50,6 +50,12 @@
         /// <param name="blockName">Name of the block.</param>
         /// <param name="groupNumber">The group number.</param>
         public TrendDisplayName(string blockName, int groupNumber) {
+            // The display name carries the group as exactly two digits, so only 0 to 99 can be
+            // represented. Any other value would produce a name that cannot be read back.
+            if (groupNumber < 0 || groupNumber > 99) {
+                throw new System.ArgumentOutOfRangeException("groupNumber", groupNumber, "The group number must be between 0 and 99.");
+            }
+
             // Block name and group are kept exactly as given. Name is derived from them only when
             // the block name is not null.
             this.BlockName = blockName;
@@ -74,9 +80,9 @@
                 // For example, "TG1203" yields block "TR0012".
                 this.BlockName = BlockNamePrefix + name.Substring((name.Length - 4), 2);
                 int intVal;
-                // If the last two characters are not digits, TryParse sets the value to 0 and
-                // GroupNumber becomes 0.
-                int.TryParse(name.Substring((name.Length - 2)), out intVal);
+                // Only plain digits are accepted. If the last two characters are not both digits
+                // (for example "-3" or " 3"), TryParse sets the value to 0 and GroupNumber becomes 0.
+                int.TryParse(name.Substring((name.Length - 2)), NumberStyles.None, CultureInfo.InvariantCulture, out intVal);
                 this.GroupNumber = intVal;
             }
         }
